When a check on history rows or on transaction items fails in these tests, the failure text is only bare numbers: one list of item type codes against another, or one folder id against another. The reader has to look up what 50, 70 or 90 stands for and guess which folder an id belongs to. A new repository missing from the repository list is not reported at all, and the helper carries on with -1. Failures should say in words what was queried, what was expected and what came back. Every check must stay as strict as it is.

These tests compare codes. The history query is reduced to the byte in column 10 of each row, and the tests hold the resulting list of integers against a literal list. That is fine while everything passes. When it does not, the only words available are in the comments beside the assertions, such as "branched from a share" or "created 70, labeled 90", and a comment never reaches the test output.

Take the branch test. It expects a list holding 50. Suppose the query gives a row of type 70 instead. Today the assertion can only set a list with 50 against a list with 70. With the new wording the message is "History of the branched s.txt: expected branched from a share (50) but got created (70)." That already tells me the action filter let the wrong kind of row through, and I do not have to open the source first.

The label test gains even more, because it makes three queries against the same file and two of them differ only in order. If the ascending sort were ignored and the rows came back as 90 then 70, the present failure is two short lists of numbers. The new text reads "History of l.txt sorted by action, ascending: expected created (70), labeled (90) but got labeled (90), created (70)." The query is named, so I can tell the ascending check from the descending one and from the one that asks only for adds.

An empty result deserves its own words. A filter that matches nothing is a likely way for a history query to go wrong, and joining zero names would leave a hole at the end of the sentence. So RowText answers "no rows" for an empty list. A type that the tests do not name is printed as "type" with its number, so an unexpected row is still identified and not hidden behind a generic label.

The checks must not get weaker just because they now go through text. AssertHistory compares the two worded lists, so two different lists must never produce the same wording. Each row carries its number, in brackets next to its name where the tests name it, and the rows are joined in the order they were read. A different code, a different order or a different count therefore gives a different string, and the comparison fails exactly where the list comparison fails now.

I could hand the worded strings to Assert.Equal, but xUnit may shorten long strings and long collections when it prints them, and the shortened part could be the one that matters. Assert.True with a message lets the file decide the whole sentence. The cost is that the failure is raised by a different assertion, which probably matters to nobody, since these are checks inside tests and only the outcome and the text are read.

The move test has a related problem. It checks the request type, the old folder's id, its version, the other folder's id, the new path and the number of history items one after another. The first mismatch stops the test, so the remaining fields are never seen. The two folder ids are also generated values, so a mismatch shows two numbers with no hint of which folder is which.

I would word the whole item in one sentence, once for what is expected and once for what was read. If the folders had ids 41 and 42 and came back swapped, the present lines stop at the first id with 41 against 42. The new text says it expected "type 12 from f0 (41) at version 2 to f1 (42) as $/f1/m.txt with 2 history items" and got the same sentence with "from f1 (42)" and "to f0 (41)". The swap is plain at once, and all six values are on view. An id that belongs to neither folder is worded as an unknown folder with its number.

All six values stay in that sentence, so none of the present checks is lost. The comment about both history items staying attached to the single detail item still holds and stays next to the comparison. A null path would format as empty text and so would still differ from "$/f1/m.txt".

The notify test needs less. It has one value to check, and the comment above it already explains that 3 and 5 are read as "Added" while 1 is "Checked in". Here it is enough for the message to give the request type that came back and to say that 3, the code for an added file, was wanted. Assert.Single still runs first, so zero items or two items fail as they do now.

The repository helper is the one place where the text is missing altogether. It starts nRepID at -1, looks for the new name in the list, and its own comment admits that every later call gets -1 if the name is not found. The failure then turns up in some later call with a status that has nothing to do with the cause. Checking right after the loop and naming the repository puts the failure where the problem is. That comment becomes false with the check in place, so it has to change too.

I leave the checks that a call returns 0 as they are. Each sits on the line of the call it covers, so a stack trace already identifies the call, and rewording them would widen the work without explaining any history row. The wording itself is pinned down by inspection: forcing a wrong expected value in each test, for a short while, should show a sentence that names the query and both sides. The summary at the top of the file should also say how mismatches are now worded, since it describes the tests as comparing plain lists.

@@ -4,8 +4,9 @@
  * other's rows. RepWithFile creates a uniquely named repository and commits one file in its own
  * transaction. It hands back the object, object-version and transaction ids that later steps feed
  * into branch, label, move and notify calls. History wraps QueryHistory and reduces each row to
- * its item type byte, so the tests compare plain lists. Every test opens its own VaultSqlConn and
- * closes it in finally, even when an assertion fails.
+ * its item type byte. AssertHistory checks such a list against the expected one and words a
+ * mismatch by row name and code; MoveText does the same for the fields of a move. Every test
+ * opens its own VaultSqlConn and closes it in finally, even when an assertion fails.
  */
 using System;
 using System.Collections;
@@ -64,12 +65,13 @@
 			Assert.Equal(0, VaultSqlSCC.AddRepository(conn, strRep, AdminID, false));
 			VaultRepositoryInfoColl reps = null;
 			Assert.Equal(0, VaultSqlSCC.GetRepositories(conn, AdminID, 0, true, ref reps));
-			// Stays -1 if the name is not in the list, and every later call in the helper then
-			// gets -1 as the repository id.
+			// Stays -1 if the name is not in the list. The check below then fails by name, before
+			// any later call can get -1 as the repository id.
 			int nRepID = -1;
 			foreach (VaultRepositoryInfo ri in reps)
 				if (ri.RepName == strRep)
 					nRepID = ri.RepID;
+			Assert.True(nRepID != -1, string.Format("Repository {0} was added but is not in the repository list.", strRep));
 			// The add runs inside an SQL transaction that wraps an SCC transaction.
 			// OpenSCCTransaction fills nTxID and dtBegin, AddFileInfo records the file under
 			// nTxID, and the SCC transaction is closed before the SQL commit.
@@ -113,6 +115,46 @@
 			return types;
 		}
 
+		/// <summary>History item types in words, each with its code so that different lists never read the same.</summary>
+		private static string RowText(List<int> types)
+		{
+			if (types.Count == 0)
+				return "no rows";
+			List<string> rows = new List<string>();
+			foreach (int nType in types)
+			{
+				switch (nType)
+				{
+					case 50: rows.Add("branched from a share (50)"); break;
+					case 70: rows.Add("created (70)"); break;
+					case 90: rows.Add("labeled (90)"); break;
+					default: rows.Add("type " + nType); break;
+				}
+			}
+			return string.Join(", ", rows.ToArray());
+		}
+
+		/// <summary>Checks the rows and their order; strQuery says in the failure text what was asked for.</summary>
+		private static void AssertHistory(string strQuery, List<int> expected, List<int> actual)
+		{
+			string strExpected = RowText(expected), strActual = RowText(actual);
+			Assert.True(strExpected == strActual, string.Format("History of {0}: expected {1} but got {2}.", strQuery, strExpected, strActual));
+		}
+
+		/// <summary>A folder id with the name (f0, f1) the move test gave that folder.</summary>
+		private static string FolderText(long nID, long[] folderIDs)
+		{
+			int nIndex = Array.IndexOf(folderIDs, nID);
+			return (nIndex < 0 ? "unknown folder" : "f" + nIndex) + " (" + nID + ")";
+		}
+
+		/// <summary>All checked fields of a move's detail item in one sentence.</summary>
+		private static string MoveText(long nType, long nFromID, long nVersion, long nToID, string strPath, int nHistoryItems, long[] folderIDs)
+		{
+			return string.Format("type {0} from {1} at version {2} to {3} as {4} with {5} history items",
+				nType, FolderText(nFromID, folderIDs), nVersion, FolderText(nToID, folderIDs), strPath, nHistoryItems);
+		}
+
 		[Fact]
 		public void BranchOfAFile_IsFoundByTheBranchActionFilter()
 		{
@@ -139,7 +181,7 @@
 				// The action filter holds only BRANCH and no sort list is sent, so the single
 				// branch row is all that should come back.
 				List<int> types = History(conn, nRepID, vfOut.ID, "$/s.txt", new long[] { (long)VaultHistoryQueryRequest.ENUM_TRANSACTIONTYPE.BRANCH }, null);
-				Assert.Equal(new List<int> { 50 }, types);	// branched from a share
+				AssertHistory("the branched s.txt", new List<int> { 50 }, types);	// branched from a share
 			}
 			finally
 			{
@@ -166,12 +208,14 @@
 				Assert.Equal(0, VaultSqlSCC.AddLabel(conn, nRepID, AdminID, vli, out nLabelID, out nLabelObjID, out strRoot));
 
 				// sorted by action (the column in bits 16-30), ascending and then descending (bit 31): created 70, labeled 90
-				Assert.Equal(new List<int> { 70, 90 }, History(conn, nRepID, nObjID, "$/l.txt", null, new long[] { 0x00050000L }));
+				AssertHistory("l.txt sorted by action, ascending", new List<int> { 70, 90 },
+					History(conn, nRepID, nObjID, "$/l.txt", null, new long[] { 0x00050000L }));
 				// 0x80050000 keeps the same sort column, 0x0005 in bits 16-30, and also sets bit
 				// 31. The same two rows therefore come back in reverse order.
-				Assert.Equal(new List<int> { 90, 70 }, History(conn, nRepID, nObjID, "$/l.txt", null, new long[] { 0x80050000L }));
+				AssertHistory("l.txt sorted by action, descending", new List<int> { 90, 70 },
+					History(conn, nRepID, nObjID, "$/l.txt", null, new long[] { 0x80050000L }));
 				// an action filter turns label rows off (008 sends ShowLabels false)
-				Assert.Equal(new List<int> { 70 }, History(conn, nRepID, nObjID, "$/l.txt",
+				AssertHistory("l.txt with only adds asked for", new List<int> { 70 }, History(conn, nRepID, nObjID, "$/l.txt",
 					new long[] { (long)VaultHistoryQueryRequest.ENUM_TRANSACTIONTYPE.ADD }, null));
 			}
 			finally
@@ -198,7 +242,8 @@
 				List<VaultTxDetailHistoryItem> items;
 				Assert.Equal(0, store.GetTxItemDetail(nTxID, out nUserID, out strLogin, out strComment, out strRepName, out items));
 				// VaultNotifyService's BuildTxChangeDescriptions reads 3 and 5 as "Added" (1 is its "Checked in")
-				Assert.Equal(3, Assert.Single(items).RequestType);
+				long nType = Assert.Single(items).RequestType;
+				Assert.True(nType == 3, string.Format("The added n.txt reads as request type {0}, expected 3 (file added).", nType));
 			}
 			finally
 			{
@@ -254,14 +299,11 @@
 				Assert.Equal(0, VaultSqlSCC.GetTxItemDetail(conn, nRepID, nTxID, out nUserID, out strLogin, out dtTxBegin, out dtTxEnd, out strComment, out items));
 				VaultTxDetailHistoryItem item = (VaultTxDetailHistoryItem)Assert.Single(items);
 				// what VaultFolderExportImport's export (case 12) and 020 read: the old folder at its new version, the destination, the new path
-				Assert.Equal(12, item.RequestType);
-				Assert.Equal(ids[0], item.ID);
-				Assert.Equal(2, item.Version);
-				Assert.Equal(ids[1], item.OtherID);
-				Assert.Equal("$/f1/m.txt", item.ItemPath2);
 				// Both history items written above stay attached to the single detail item that
 				// the move folds into.
-				Assert.Equal(2, item.HistoryItems.Length);
+				string strExpected = MoveText(12, ids[0], 2, ids[1], "$/f1/m.txt", 2, ids);
+				string strActual = MoveText(item.RequestType, item.ID, item.Version, item.OtherID, item.ItemPath2, item.HistoryItems.Length, ids);
+				Assert.True(strExpected == strActual, string.Format("Move of m.txt: expected {0} but got {1}.", strExpected, strActual));
 			}
 			finally
 			{
